The sheet C mapping exposes its ten reserve columns only as ten separately named properties, Reserve01 through Reserve10. Code that has to fill, copy or inspect reserves by position has to spell out all ten names or write its own switch, and each copy of that switch is another place for an off-by-one or a missed column. The class should let callers read and write a reserve column by its number, from 1 through 10. A number outside that range should fail loudly. The named properties and the database mapping must keep working exactly as they do now.

The class maps rows of sht_Sheets_C for LinqToDB. Each column is an auto-property carrying a Column attribute and a NotNull or Nullable marker. The last ten, Reserve01 through Reserve10, are nullable strings with a shared summary saying they are sent as null when left unset. Nothing in the class ties them together. To the type system and to any caller they are ten unrelated properties that happen to have numbered names.

That is awkward because reserve columns are generic slots by nature. Code that deals with them usually thinks in positions: "put this value in the next free reserve", "copy reserves 1 to 4", or "show every reserve that is filled". Today each such caller has to map a number to a property name by hand. One way is a ten-way switch. Another is reflection on the string "Reserve" plus a zero-padded number. Both are easy to get subtly wrong, for example by forgetting the padding or by writing 10 as "010".

I want two public operations on the class. One reads a reserve by number and the other writes one. There should also be a public constant for how many reserve columns exist, so loops do not hard-code 10. The named properties stay exactly as they are from the outside: same names, same types, same Column and Nullable attributes. LinqToDB and every existing caller therefore see no difference. The table accessor on the data context keeps returning ITable<ErbdSheetC> with the same mapped columns.

One option is to leave the auto-properties alone and put a switch inside the new get and set methods. The switch works, but it keeps two sources of truth in the class: the property list and the switch arms. Anyone who edits one has to remember the other. I prefer to back the ten properties with one private string array of length ReserveCount. Reserve01 reads and writes slot 0, Reserve02 slot 1, and so on up to Reserve10 at slot 9. The numbered accessors then index the same array. Property access and numbered access cannot drift apart, because there is only one storage location per column.

LinqToDB should be indifferent to this. Each property still has a public getter and setter and the same Column attribute. LinqToDB reads and sets mapped properties through their accessors, so it will probably materialize and parameterize exactly as before. The private array field carries no Column attribute. The class relies on attribute-based mapping everywhere else, so the field is most likely not treated as a column. The public const is static, so it is not an instance member the mapper could pick up. I still want a test to confirm that an insert and a select round-trip the reserve values.

The "sent as null when left unset" statement has to stay true. A freshly allocated string array holds null in every slot, so a new ErbdSheetC still reports null for every reserve until something assigns it. The shared summary above the reserve block stays correct. I extend it to say that the properties are backed by numbered slots and can also be reached by number. The file header gets one sentence about numbered access, so a reader of the top comment knows the option exists.

Numbering starts at 1 to match the column names. GetReserve(3) means Reserve03, not Reserve04. A zero-based API next to names starting at 01 would invite exactly the off-by-one this change is meant to remove. The conversion from column number to array index lives in one private static helper. It checks that the number is at least 1 and at most ReserveCount, then returns number minus 1.

For an out-of-range number the helper throws ArgumentOutOfRangeException with the parameter name "number", the offending value and a message naming the valid range. I do not clamp and I do not silently ignore the call. Writing a value into the wrong reserve, or dropping it, would corrupt data that ends up in the database, and the caller would have no clue. The array would throw IndexOutOfRangeException on its own for 11, but for 0 it would throw with a misleading index of -1. An explicit check gives one clear message for both ends.

Take a sheet where Reserve03 was set to "A7" through the property. Today GetReserve does not exist, and a caller wanting the third reserve has to write sheet.Reserve03 or its own mapping. With the new lines, GetReserve(3) returns "A7", because Reserve03 reads reserves[2] and ToReserveIndex(3) is 2. Going the other way, SetReserve(10, "x") stores "x" in reserves[9], and sheet.Reserve10 then returns "x". Nothing else changes: the other nine slots keep whatever they held.

On a new sheet, GetReserve(1) through GetReserve(10) all return null, like Reserve01 through Reserve10 do today. GetReserve(0) and GetReserve(11) both throw ArgumentOutOfRangeException. Its ActualValue is 0 or 11 respectively, and its message says reserve numbers run from 1 through 10. Passing a negative number takes the same branch as 0. SetReserve with a null value is allowed and simply clears the slot, matching what assigning null to the property does.

Backing ten properties by one array brings in no sharing between instances. The array is an instance field initialized per object, so two sheets never see each other's reserves. The field is readonly, so the array reference cannot be swapped out from under the properties. Only its elements change, which is what the setters and SetReserve do. The class is not thread-safe today and does not become less so.

I leave the other columns alone even where they look odd. DeleteType, for instance, is a non-nullable int under a Nullable marker. Changing its type would be a separate fix with its own compatibility questions, and it has nothing to do with reserve access. The same goes for ImagePaths, which the comment says is kept as a whole string, and for ProtocolCodes. Splitting them would need knowledge of the stored separator, and this task does not touch it.

ErbdSheetAb has the same reserve columns according to the header, but the two classes share no base type. Numbered access will exist here only until someone adds it there too. I keep the new members in this class and do not reach for an interface. An interface would only mean something once both classes implement it, and that is outside this class.

Tests should cover several things. Each numbered accessor agrees with its named property in both directions for all ten numbers. This catches a wrong slot index in any of the ten property bodies. A new instance reports null for every reserve. Numbers 0, 11 and a negative value throw ArgumentOutOfRangeException with the parameter name "number". ReserveCount equals 10. Finally, a round trip through the SheetsC table with a few reserves set and others left null should show the mapping unchanged, with unset reserves still written as null.

@@ -4,6 +4,8 @@
  * the reserve columns. The two classes share no base type, so a column added to one is not added
  * to the other. In place of HasSignature, this class has SheetCode, ResponsibleCode, IsEmpty,
  * ImagePaths, ProtocolCodes and DeleteType. Property names match the column spellings exactly.
+ * The reserve columns can also be read and written by their number, from 1 through 10, so that
+ * callers working with them by position need not spell out each property name.
  */
 namespace USE55.Db.Erbd
 {
@@ -14,6 +16,17 @@
     [Table("sht_Sheets_C", Schema = "dbo")]
     public class ErbdSheetC
     {
+        /// <summary>
+        /// The number of reserve columns, Reserve01 through Reserve10.
+        /// </summary>
+        public const int ReserveCount = 10;
+
+        /// <summary>
+        /// Backing store for the reserve columns; slot 0 holds Reserve01 and slot 9 holds
+        /// Reserve10. It carries no Column attribute and is not mapped itself.
+        /// </summary>
+        private readonly string[] reserves = new string[ReserveCount];
+
         [Column, NotNull]
         public int REGION { get; set; }
 
@@ -103,35 +116,111 @@
 
         /// <summary>
         /// The ten reserve columns are nullable strings and are sent as null when left unset.
-        /// </summary>
-        [Column, Nullable]
-        public string Reserve01 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve02 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve03 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve04 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve05 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve06 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve07 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve08 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve09 { get; set; }
-
-        [Column, Nullable]
-        public string Reserve10 { get; set; }
+        /// Each property reads and writes one numbered slot, which GetReserve and SetReserve
+        /// reach by the same number.
+        /// </summary>
+        [Column, Nullable]
+        public string Reserve01
+        {
+            get { return this.reserves[0]; }
+            set { this.reserves[0] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve02
+        {
+            get { return this.reserves[1]; }
+            set { this.reserves[1] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve03
+        {
+            get { return this.reserves[2]; }
+            set { this.reserves[2] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve04
+        {
+            get { return this.reserves[3]; }
+            set { this.reserves[3] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve05
+        {
+            get { return this.reserves[4]; }
+            set { this.reserves[4] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve06
+        {
+            get { return this.reserves[5]; }
+            set { this.reserves[5] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve07
+        {
+            get { return this.reserves[6]; }
+            set { this.reserves[6] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve08
+        {
+            get { return this.reserves[7]; }
+            set { this.reserves[7] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve09
+        {
+            get { return this.reserves[8]; }
+            set { this.reserves[8] = value; }
+        }
+
+        [Column, Nullable]
+        public string Reserve10
+        {
+            get { return this.reserves[9]; }
+            set { this.reserves[9] = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the reserve column with the given number, so that 3 reads
+        /// Reserve03.
+        /// </summary>
+        /// <param name="number">The column number, from 1 through <see cref="ReserveCount"/>.</param>
+        public string GetReserve(int number)
+        {
+            return this.reserves[ToReserveIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the value of the reserve column with the given number, so that 3 writes
+        /// Reserve03. A null value clears the column.
+        /// </summary>
+        /// <param name="number">The column number, from 1 through <see cref="ReserveCount"/>.</param>
+        /// <param name="value">The value to store.</param>
+        public void SetReserve(int number, string value)
+        {
+            this.reserves[ToReserveIndex(number)] = value;
+        }
+
+        private static int ToReserveIndex(int number)
+        {
+            if (number < 1 || number > ReserveCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "Reserve column numbers run from 1 through " + ReserveCount + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
